When a goblin card in the hiring list is refreshed after a hire or a fire, the layouts and labels swap instantly. Going from two copies to three changes little more than a number, so a player clicking quickly cannot tell whether the click counted. The card should briefly draw attention to whatever changed: the hire count, or the layout when a goblin becomes hired, unhired or unlocked. Gains and losses should look different. Opening the list, or refreshing with nothing changed, should stay still. Texts, lock rules and the description panel's placement must remain as they are.

The last part of Refresh decides between three layouts. If unlockDepth is at most maxDepth + 1, it turns lockedRoot off, counts the hired copies and shows normalRoot for zero or selectRoot for anything else. Otherwise it shows lockedRoot and fills the lock label. Everything is written straight to the objects, and nothing records what was there before, so the card has no way to know that something has just changed.

That matters most in the hired layout. Going from one copy to two changes the number in hireCountTxt and adds a "-1" to the fire label. Going from two to three changes only the number. The owner edits the battle list and then calls cell.Refresh(), so the click's whole visible result is one digit. If the hire is refused for some reason, the card looks almost the same as if it had worked.

The card therefore has to remember what it last displayed and compare. Two values are enough: which layout it showed and how many copies it counted. I want the layout as a small enum with Locked, Unhired and Hired, plus None for a card that Show has not filled yet. With that, Refresh first works out the state, then applies it, then compares it with the stored one. Working out the state before touching any object also removes the nested activation calls, which now sit in one short method.

The obvious alternative is to react in UI_OnHireBtnClick and UI_OnFireBtnClick. I reject it because those methods only pass the cell to a callback, and the callback may decline or may not be assigned at all. An animation started there would claim a success the card knows nothing about. Comparing in Refresh ties the feedback to the data: an unchanged count means no movement, whatever the reason. It also covers a goblin that becomes unlocked, which involves no click on this card.

For the effect I use a short scale pop, run by a coroutine on the cell. An Animator would need new assets and prefab wiring, and a tween library is a dependency this class does not have. Scaling needs nothing beyond Unity itself and the references the card already holds. The target starts at a multiple of its rest scale and returns linearly over 0.2 seconds. I measure with unscaled time, because a hiring screen may well be open while the game is paused.

The target depends on the change. If the goblin stays hired and only the number differs, hireCountTxt pops alone, starting at 1.3 for a gain and 0.7 for a loss. If the layout differs, the newly shown root pops instead, with the gentler 1.05 or 0.95, since a whole card jumping by thirty percent would be unpleasant and could overlap its neighbours. Leaving the hired layout is the loss case; unlocking and the first hire are gains. A card that becomes locked does not pop at all, as there is nothing to celebrate or confirm.

Take a goblin with one copy whose count text rests at scale 1. Under the present lines a hire makes the count label read with 2 and the fire label gain "-1", both at once and at scale 1. Under the new lines the same texts are written, and the count text starts at 1.3, passes 1.15 after 0.1 seconds and rests at 1 again after 0.2. Firing back to one copy starts it at 0.7 and passes 0.85 at the halfway point.

Now take unlockDepth 6. With maxDepth 4 the comparison is 6 against 5, so the card is locked and the label is formatted with 6, before and after this work. Once maxDepth is 5 and Refresh runs again, the comparison holds and normalRoot is shown. Today it simply appears; afterwards it appears at 1.05 of its rest scale and settles. The unlock condition itself is carried over untouched.

The first fill must stay quiet. Show can be called on a cell that displayed another goblin, and a difference between two goblins is not a change to either of them. So Show stops any running pop and sets the remembered state to None before it calls Refresh, and the comparison returns early when it finds None. Refresh stores the new state and count only after the comparison, so the next call has a proper baseline.

Quick clicking is the case most likely to go wrong. If a second pop read the scale while the first was still running, it would take an enlarged value as the rest scale and the text would creep larger with every click. Starting a pop therefore always stops the previous one and restores its target first, and only then reads localScale. The same step handles a first hire followed at once by a second, where the target moves from selectRoot to hireCountTxt.

Hiding the card is the other trap. Deactivating a GameObject ends its coroutines, which would leave the target frozen partway. OnDisable stops the pop and restores the scale, so the card is at rest when it comes back. In the other direction, a coroutine cannot start on an inactive object, so a refresh on a hidden card updates its texts and its stored state but skips the animation.

The description panel needs a little care too. The owner reads infoBttPos from the cell when ShowGoblinDes is called, and that button probably sits inside one of the two roots that can now be scaled. Pressing it mid-pop would place the panel slightly off. ShowGoblinDes therefore settles the card before it forwards the call, so the owner always reads the resting position.

The public surface stays the same: Show, Refresh, the click methods and the serialized fields keep their names and types, so the owner's code and the prefab references still hold. The hire and fire texts move into their own method with the same keys and the same suffix rule for a single copy. What I still have to check in the prefab is whether an Animator already drives the scale of these roots, because the two would then compete, and whether their pivots are centred.

A play mode test should fill a card, refresh it with no change and assert that no scale moves. It should then add a copy, refresh and assert that the count text starts above its rest scale and returns to exactly that value. Two refreshes in quick succession with rising counts should end at the same rest scale, and so should disabling the card halfway. A last case should move from one copy to none and assert that normalRoot is the part that moves, starting below its rest scale.

@@ -4,9 +4,10 @@
  * the name and description from the goblin's role prefab. Hire and fire clicks only pass this cell
  * on to the callbacks its owner assigns. The description buttons forward to readyCanvas, which the
  * owner must also set because it is not serialized. Refresh can be called again after hires change
- * to update the counts.
+ * to update the counts, and the part that changed then scales briefly so the player notices it.
  */
 using System;
+using System.Collections;
 using CommonCode;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -16,6 +17,24 @@
 {
     public class S6ReadyCanvasCell : MonoBehaviour
     {
+        /// <summary>
+        /// Which layout the card shows. None means Show has not filled the card yet.
+        /// </summary>
+        enum CardState
+        {
+            None,
+            Locked,
+            Unhired,
+            Hired
+        }
+
+        // A pop starts at one of these multiples of the rest scale and is back at rest after PopTime.
+        const float PopTime = 0.2f;
+        const float CountGainScale = 1.3f;
+        const float CountLossScale = 0.7f;
+        const float LayoutGainScale = 1.05f;
+        const float LayoutLossScale = 0.95f;
+
         [NonSerialized]
         public S6ReadyCanvas readyCanvas;
         public Action<S6ReadyCanvasCell> onHireClickEvent;
@@ -37,6 +56,9 @@
         public Text[] desTxts;
         public Text fireBttTxt;
         public Text hireBttTxt;
+        /// <summary>
+        /// Pops on its own when the count changes while the goblin stays hired.
+        /// </summary>
         public Text hireCountTxt;
         public Text unlockLabelTxt;
 
@@ -45,6 +67,14 @@
 
         private int _goblinIndex;
 
+        // What the last Refresh displayed. The next one compares against it to find what changed.
+        private CardState _shownState = CardState.None;
+        private int _shownHireCount;
+
+        private Coroutine _popRoutine;
+        private Transform _popTarget;
+        private Vector3 _popBaseScale;
+
         public int goblinIndex => _goblinIndex;
 
         /// <summary>
@@ -64,8 +94,17 @@
             }
         }
 
+        void OnDisable()
+        {
+            // Hiding the card ends its coroutines, so the popped part is put back to rest here.
+            StopPop();
+        }
+
         public void Show(int goblinIndex)
         {
+            // The card may have shown another goblin before; that difference is not a change.
+            StopPop();
+            _shownState = CardState.None;
             _goblinIndex = goblinIndex;
             Refresh();
             RefreshRoleShow();
@@ -122,6 +161,30 @@
             }
 
             return selectCount;
+        }
+
+        void ShowLayout(CardState state)
+        {
+            lockedRoot.SetActive(state == CardState.Locked);
+            normalRoot.SetActive(state == CardState.Unhired);
+            selectRoot.SetActive(state == CardState.Hired);
+        }
+
+        void RefreshHireTexts(int selectCount)
+        {
+            var tmpLabel = "s6_goblin_hireCount".local();
+            tmpLabel = string.Format(tmpLabel, selectCount);
+            hireCountTxt.text = tmpLabel;
+            hireBttTxt.text = "s6_btn_hire".local() + "+1";
+            // The fire label gets a "-1" suffix only when more than one copy is hired.
+            if (selectCount == 1)
+            {
+                fireBttTxt.text = "s6_btn_fire".local();
+            }
+            else
+            {
+                fireBttTxt.text = "s6_btn_fire".local() + "-1";
+            }
         }
 
         public void Refresh()
@@ -174,48 +237,33 @@
                 item.text = recommendStr;
             }
 
+            var state = CardState.Locked;
+            var selectCount = 0;
             // A goblin unlocks one depth beyond the deepest reached. With maxDepth 4, unlockDepth
             // 5 is available, while unlockDepth 6 shows the locked label with 6.
             if (goblinConfig.unlockDepth <= (S6Data.Data.maxDepth + 1))
             {
-                lockedRoot.SetActive(false);
                 ///已解锁了
-                //显示选择状态
-                var selectCount = this.GetSelectCount();
-                if (selectCount == 0)
-                {
-                    normalRoot.SetActive(true);
-                    selectRoot.SetActive(false);
-                }
-                else
-                {
-                    normalRoot.SetActive(false);
-                    selectRoot.SetActive(true);
-                    var tmpLabel = "s6_goblin_hireCount".local();
-                    tmpLabel = string.Format(tmpLabel, selectCount);
-                    hireCountTxt.text = tmpLabel;
-                    hireBttTxt.text = "s6_btn_hire".local() + "+1";
-                    // The fire label gets a "-1" suffix only when more than one copy is hired.
-                    if (selectCount == 1)
-                    {
-                        fireBttTxt.text = "s6_btn_fire".local();
-                    }
-                    else
-                    {
-                        fireBttTxt.text = "s6_btn_fire".local() + "-1";
-                    }
-                }
+                selectCount = this.GetSelectCount();
+                state = selectCount == 0 ? CardState.Unhired : CardState.Hired;
             }
             else
             {
-                lockedRoot.SetActive(true);
-                selectRoot.SetActive(false);
-                normalRoot.SetActive(false);
-
                 string lockLabelStr = "s6_goblin_lockedLabel".local();
                 lockLabelStr = string.Format(lockLabelStr, goblinConfig.unlockDepth);
                 unlockLabelTxt.text = lockLabelStr;
             }
+
+            //显示选择状态
+            ShowLayout(state);
+            if (state == CardState.Hired)
+            {
+                RefreshHireTexts(selectCount);
+            }
+
+            PlayChangeFeedback(state, selectCount);
+            _shownState = state;
+            _shownHireCount = selectCount;
         }
 
         #region 按钮事件
@@ -234,10 +282,87 @@
 
         #endregion
 
+        #region 变化反馈
+
+        /// <summary>
+        /// Pops whatever differs from the last Refresh: the new layout, or only the hire count.
+        /// </summary>
+        void PlayChangeFeedback(CardState state, int hireCount)
+        {
+            if (_shownState == CardState.None)
+            {
+                return;
+            }
+
+            if (state != _shownState)
+            {
+                StopPop();
+                if (state != CardState.Locked)
+                {
+                    var layout = state == CardState.Hired ? selectRoot : normalRoot;
+                    // Only leaving the hired layout is a loss; unlocking counts as a gain.
+                    var isLoss = _shownState == CardState.Hired;
+                    StartPop(layout.transform, isLoss ? LayoutLossScale : LayoutGainScale);
+                }
+            }
+            else if (hireCount != _shownHireCount)
+            {
+                var isGain = hireCount > _shownHireCount;
+                StartPop(hireCountTxt.transform, isGain ? CountGainScale : CountLossScale);
+            }
+        }
+
+        void StartPop(Transform target, float fromScale)
+        {
+            // Restore first, so that a pop in progress is never taken for the rest scale.
+            StopPop();
+            if (!isActiveAndEnabled)
+            {
+                return;
+            }
+
+            _popTarget = target;
+            _popBaseScale = target.localScale;
+            _popRoutine = StartCoroutine(PopRoutine(fromScale));
+        }
+
+        IEnumerator PopRoutine(float fromScale)
+        {
+            var time = 0f;
+            while (time < PopTime)
+            {
+                _popTarget.localScale = _popBaseScale * Mathf.Lerp(fromScale, 1f, time / PopTime);
+                yield return null;
+                time += Time.unscaledDeltaTime;
+            }
+
+            _popRoutine = null;
+            StopPop();
+        }
+
+        void StopPop()
+        {
+            if (_popRoutine != null)
+            {
+                StopCoroutine(_popRoutine);
+                _popRoutine = null;
+            }
+
+            if (_popTarget != null)
+            {
+                _popTarget.localScale = _popBaseScale;
+                _popTarget = null;
+            }
+        }
+
+        #endregion
+
         #region 展示描述
 
         public void ShowGoblinDes()
         {
+            // The panel is placed at infoBttPos, which must not be read from a layout mid-pop.
+            StopPop();
             // readyCanvas must be assigned before this is used.
             readyCanvas.ShowGoblinDes(this);
         }
